The material search by code and by name always looks through every department. When the inventory pages are already showing one department's materials, a search for a code fragment such as ZQ01 returns matches from every other department too. The user then has to pick through them or browse the department list by hand. Both searches should be able to stay inside a chosen department while still matching the text anywhere and sorting by code. Existing searches across all departments must keep working exactly as they do now.

Today Material_SearchMaterialByCode and Material_SearchMaterialByName each build a command from MaterialSelect plus a WHERE clause of the form "column LIKE CONCAT('%', @searchStr, '%')" and an ORDER BY MaterialCode. Each binds @searchStr and hands the command to ReadList with ReadMaterialDetail as the mapper. Neither takes a department, so the only filter is the text. Material_ListMaterial is the only method that filters on MaterialDeptID, and it has no text filter. No single call says "materials in this department whose code contains this text", and a page that wants that has to fetch one list and filter it in memory.

Two ways to fill the gap suggest themselves. The first is to add a department parameter to the two existing search methods. That would break every current caller, because the data-XML page calls both searches with searchStr, docData and the two out parameters. The second is to leave those signatures alone and add a second public form of each search that takes an int materialDeptId before docData. I take the second. The current four-argument calls then bind exactly as before, and the new five-argument form cannot be confused with them, because the argument counts differ.

The two searches are already near copies that differ only in the column name. Adding two more near copies would leave four blocks of the same command-building code. Instead I move the shared body into one private instance method, SearchMaterial. It takes the column to match, the search text, a nullable department id and the two out values. It has to be an instance method because it uses conn, unlike the static ReadMaterialDetail and ReadList. The column name is concatenated into the SQL, but it only ever comes from the two fixed strings "MaterialCode" and "MaterialName" written in the public methods, never from a caller. The search text and the department stay bound parameters.

I use int? for the department in the helper rather than a magic value such as 0 or -1. Nothing in the file says which ids are valid. Treating 0 as "all departments" could silently change the meaning of a real department 0, while null cannot collide with any stored id. The old public methods pass null. The new ones pass the int they were given, so a caller who asks for a department always gets that filter.

When the department is present, the helper appends "AND MaterialDeptID = @materialDeptId " after the LIKE condition and adds the matching parameter. When it is null, the WHERE clause is exactly what it is now and only @searchStr is bound. The text match, the leading and trailing wildcards, the ORDER BY MaterialCode and the columns read are all unchanged for the existing calls. Errors still flow through ReadList, so a MySqlException still gives false, an empty list and the message, and any other exception still reaches the caller.

Take an example with a search for "ZQ01" by code. Suppose XZQ01 sits in one department and ZQ010 and ZQ011 sit in another. Under the present lines, Material_SearchMaterialByCode("ZQ01", docData, ...) returns all three in code order, and it still does after the change. Under the new lines, Material_SearchMaterialByCode("ZQ01", idOfSecondDept, docData, ...) returns only ZQ010 and ZQ011, because the added condition drops XZQ01. A name search with the same department behaves the same way, matching on MaterialName but still sorting by MaterialCode.

There are a few edge cases. An empty search string with a department matches every code in that department, so it returns the same rows as Material_ListMaterial for that department, also sorted by MaterialCode. A department that does not exist, or that has no matching materials, gives true and an empty list, matching how Material_ListMaterialDept treats a group with no departments. docData is accepted by the new forms for symmetry with the existing ones and is not used, as in the existing methods.

Beyond the two search methods and the new helper, the header comment at the top of the class needs a sentence saying the material searches can be limited to one department, so a reader knows the option exists. The comments on the existing search methods should say they search every department, so the difference from the new forms is clear. The MaterialSelect comment about the trailing space still holds, because the helper appends "WHERE " directly after it.

A test should pin down several things. The four-argument searches return the same rows in the same order as before. The five-argument searches exclude rows from other departments. An empty search text with a department equals the department listing. The name search with a department still orders by code. It should also confirm that a department id with no rows yields true, an empty list and an empty resultText.

Nothing about the unit-ratio method or the list methods changes. The data-XML page keeps compiling against the existing search signatures, and it can switch to the department form later wherever it already knows the selected department.

@@ -2,7 +2,8 @@
  * Reads material groups, departments, materials and unit conversions from MySQL for the inventory
  * pages. Each query method builds a parameterized command on the connection given to the
  * constructor. It then passes the command and a row mapper to ReadList, which turns a database
- * error into false, an empty list and the error text. The static unit method takes its own
+ * error into false, an empty list and the error text. The material searches by code and by name
+ * can also be limited to one department. The static unit method takes its own
  * connection instead. The module never opens or closes a connection, so it must be open before any
  * call.
  */
@@ -67,22 +68,55 @@
 
         /// <summary>
         /// Matches the search text anywhere in the code, so ZQ01 finds XZQ01, ZQ010 and ZQ011. An
-        /// empty string matches every code.
+        /// empty string matches every code. Searches every department.
         /// </summary>
         public bool Material_SearchMaterialByCode(string searchStr, Document_Data docData, out List<ListMaterialDetail_Data> materialList, out string resultText)
         {
-            MySqlCommand cmd = new MySqlCommand(MaterialSelect + "WHERE MaterialCode LIKE CONCAT('%', @searchStr, '%') ORDER BY MaterialCode", conn);
-            cmd.Parameters.AddWithValue("@searchStr", searchStr);
-            return ReadList(cmd, ReadMaterialDetail, out materialList, out resultText);
+            return SearchMaterial("MaterialCode", searchStr, null, out materialList, out resultText);
+        }
+
+        /// <summary>
+        /// Same match as the search by code above, but only among the materials of one department.
+        /// An empty string matches every code in that department.
+        /// </summary>
+        public bool Material_SearchMaterialByCode(string searchStr, int materialDeptId, Document_Data docData, out List<ListMaterialDetail_Data> materialList, out string resultText)
+        {
+            return SearchMaterial("MaterialCode", searchStr, materialDeptId, out materialList, out resultText);
         }
 
         /// <summary>
         /// Matches the text anywhere in the name, but the results are still sorted by code.
+        /// Searches every department.
         /// </summary>
         public bool Material_SearchMaterialByName(string searchStr, Document_Data docData, out List<ListMaterialDetail_Data> materialList, out string resultText)
         {
-            MySqlCommand cmd = new MySqlCommand(MaterialSelect + "WHERE MaterialName LIKE CONCAT('%', @searchStr, '%') ORDER BY MaterialCode", conn);
+            return SearchMaterial("MaterialName", searchStr, null, out materialList, out resultText);
+        }
+
+        /// <summary>
+        /// Same match as the search by name above, but only among the materials of one department.
+        /// The results are still sorted by code.
+        /// </summary>
+        public bool Material_SearchMaterialByName(string searchStr, int materialDeptId, Document_Data docData, out List<ListMaterialDetail_Data> materialList, out string resultText)
+        {
+            return SearchMaterial("MaterialName", searchStr, materialDeptId, out materialList, out resultText);
+        }
+
+        // column is one of the two fixed column names passed by the search methods above. A null
+        // materialDeptId searches every department.
+        bool SearchMaterial(string column, string searchStr, int? materialDeptId, out List<ListMaterialDetail_Data> materialList, out string resultText)
+        {
+            string where = "WHERE " + column + " LIKE CONCAT('%', @searchStr, '%') ";
+            if (materialDeptId.HasValue)
+            {
+                where += "AND MaterialDeptID = @materialDeptId ";
+            }
+            MySqlCommand cmd = new MySqlCommand(MaterialSelect + where + "ORDER BY MaterialCode", conn);
             cmd.Parameters.AddWithValue("@searchStr", searchStr);
+            if (materialDeptId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@materialDeptId", materialDeptId.Value);
+            }
             return ReadList(cmd, ReadMaterialDetail, out materialList, out resultText);
         }
 
